There is no way to slow down or freeze an individual particle. Update always runs a particle on the full frame time, and a comment in the time-curve code already notes that particles have no time scale. Gameplay and editor scripts sometimes need a slow-motion or paused particle, for example a spark held still while a beam charges. Particles should get a settable time scale, default 1, that slows or stops their life, curves, motion, force and sprite animation. Scrolling compensation should stay in real time, and a reused particle should start again at normal speed.

Today Update takes one elapsedTime and uses it for everything. It advances _timer toward LifeTime, decays velocity under StopWithParent, turns the particle by RotationSpeed, moves it by Velocity and ForceVelocity, passes it to CompensateScrolling, and finally drives _spriteRenderer.Update. The curves in UpdateTimeFunctions read _timer / LifeTime, so they follow whatever the timer does. The comment "Particle does not have time scale now." on that division admits the gap directly. A caller who wants a slowed particle has to change LifeTime, Velocity, Force and the animator separately, and still cannot pause it.

I plan to add a public TimeScale property on Particle, backed by a private _timeScale that starts at 1. The setter stores negative values as 0, using MathHelper.Max, which is already in use here through MathHelper.Min. A negative scale would run the timer backwards below zero and move the particle against its velocity. That is not a meaningful request, and 0 already gives the "frozen" case. I keep the private field right next to the property, the same way _frame sits next to Frame.

In Update I compute simulationTime = elapsedTime * _timeScale once, at the top, and use it wherever the particle's own simulation advances. That covers the _timer increment, both StopWithParent decay steps, the RotationSpeed rotation, the Velocity and ForceVelocity integration, and _spriteRenderer.Update. Because _timer advances by scaled time and the curves read _timer, color, alpha, scale and velocity curves slow down with no change of their own. So that comment only needs rewording, not new logic.

The one use that stays on the raw elapsedTime is CompensateScrolling. That method adds MyEmitter.MyLevel.ScrollSpeed, or the main part's ParentThrowVelocity, times the time step. It keeps a parentless particle fixed relative to a world that scrolls in real time. If I scaled it, a slowed particle would drift across the screen, and a frozen one would slide off with the scroll instead of hanging in place. That contradicts what a freeze is for. StripLine also calls CompensateScrolling directly with its own elapsedTime, so leaving the method untouched keeps that path exactly as it is.

An alternative the code suggests is to have the caller pass a smaller elapsedTime into Update. Update is called by the owning layer or object for whole lists, though, so one particle cannot get a different value that way. It would also scale scrolling compensation, which is wrong as argued above. A per-particle property read inside Update keeps the call sites unchanged.

The spawn-tick rule needs care. Today, when CreateTime equals MyEmitter.MyLevel.Timer, elapsedTime is set to 0 after the timer has already advanced, so motion and scrolling are skipped for that tick. I keep the same order. The timer still advances first, by simulationTime, and then the spawn check zeroes both elapsedTime and simulationTime. So a new particle still first draws where it spawned, and scrolling is still skipped on that tick exactly as now.

Init has to reset the scale to 1. Particles are reused through Init, which already resets _timer, the curve indices, Text, Force and more. Without a reset, a particle frozen by one script would come back frozen from the pool under an unrelated emitter. A caller that wants a slowed particle sets TimeScale after Init, the same way ParticleEmitter already sets CreateTime, RotationSpeed and Force after calling Init.

Here is a concrete case. Take elapsedTime 0.016, LifeTime 1 and Velocity (100, 0). Today the timer passes 1 after 63 updates (0.016 × 63 = 1.008), and the particle moves 1.6 units per update. With TimeScale 0.5, simulationTime is 0.008. The particle moves 0.8 units per update and expires after 126 updates, while scrolling still adds ScrollSpeed × 0.016 each update. With TimeScale 0, the timer stays put and curves hold their current value. Position changes only through scrolling compensation, the animator is stepped with 0, and the particle never expires by lifetime. It still dies through DestroyWithParent or the left-edge test. With the default of 1, simulationTime equals elapsedTime, so every existing particle behaves exactly as before.

There are a few edge cases. Under ByVelocityContinual, rotation is derived from the velocity's direction rather than integrated, so it does not depend on the time step at all. A frozen particle keeps its last orientation, which is right. The StopWithParent decay now uses simulationTime, so at 60 fps and scale 1 the step is still a sixth of the current speed, and a frozen orphan keeps its velocity until unfrozen. I am updating that comment to say so. Endless lifetimes of 99.999 or more still skip the timer entirely, so their curves stay at time 0 regardless of scale.

Some things stay as they are. Draw is not touched, so a slowed particle renders the same way. GetLifePercentage still returns _timer / LifeTime, so it reports scaled progress. The layer's culling rule, which drops young particles when ParticleListFront is over budget, therefore sees a slowed particle as younger for longer. That matches the particle's actual progress through its curves. The left-edge test reads Position and Scale and does not depend on time, so it is unaffected.

Besides the new property, the Init reset and the Update changes, two comments must be mended so they stay true. One is the summary on Update, which should say that everything except scrolling compensation runs on scaled time. The other is the UpdateTimeFunctions comment that claims there is no time scale. The first decay comment also changes from elapsedTime to simulationTime.

A test should pin down several things. Scale 1 must give bit-for-bit the same positions, timer and expiry as today. Scale 0.5 must double the number of updates to expiry and halve the per-update displacement from Velocity and ForceVelocity. Scale 0 must leave _timer, Rotation and the velocity-driven position fixed while still applying ScrollSpeed × elapsedTime for a Full-mode parentless particle. Setting -2 must read back as 0. And Init after setting 0.25 must read back 1.

@@ -319,6 +319,20 @@
         public BlendModeEnum        BlendMode = BlendModeEnum.Default;
         public SpriteEffects        SpriteEffects = SpriteEffects.None;
 
+        private float               _timeScale = 1;
+        /// <summary>
+        /// Multiplies the time the particle's own simulation sees: its life timer, curves,
+        /// rotation, velocity, force and sprite animation. 1 runs in real time, 0.5 at half speed
+        /// and 0 freezes the particle. Negative values are stored as 0. Scrolling compensation
+        /// still uses real time, so a slowed particle keeps up with the scrolling level. Init
+        /// resets it to 1.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = MathHelper.Max(0f, value); }
+        }
+
         /// <summary>
         /// The setter writes both the sprite renderer and Color so the two stay in step.
         /// </summary>
@@ -387,6 +401,7 @@
 
             Data = data;
             _timer = 0;
+            _timeScale = 1;
             _alphaFunctionIndex = 0;
             _scaleFunctionIndex = 0;
             _speedFunctionIndex = 0;
@@ -522,8 +537,9 @@
         private void UpdateTimeFunctions()
         {
             // Normalized life in 0..1, because Update clamps _timer to LifeTime. For lifetimes of
-            // 99.999 or more the timer never advances, so every curve stays at time 0.
-            var  timeNormalized = _timer / LifeTime;  // Particle does not have time scale now.
+            // 99.999 or more the timer never advances, so every curve stays at time 0. _timer
+            // advances by TimeScale-scaled time, so slowing a particle also slows its curves.
+            var  timeNormalized = _timer / LifeTime;
 
             if (Data.TimeFunctionColorList != null && Data.TimeFunctionColorList.Count > 0)
             {
@@ -824,14 +840,20 @@
         /// Rotation uses last update's velocity, since the curves run after it. Position then gets
         /// curve velocity, scrolling compensation and force velocity, in that order. A particle
         /// that expires here still finishes the update; only parent loss with DestroyWithParent and
-        /// the left-edge test return early.
+        /// the left-edge test return early. Everything but scrolling compensation runs on
+        /// elapsedTime multiplied by TimeScale.
         /// </summary>
         public virtual void Update(float elapsedTime)
         {
+            // The particle's own simulation time. Scrolling compensation keeps the unscaled
+            // elapsedTime, because the level scrolls in real time whatever the particle's speed.
+            float  simulationTime = elapsedTime * _timeScale;
+
             // Lifetimes of 99.999 or more are treated as endless: expiry never destroys them.
+            // A TimeScale of 0 stops the timer too, so a frozen particle does not expire.
             if (LifeTime < 99.999f)
             {
-                _timer += elapsedTime;
+                _timer += simulationTime;
 
                 if (_timer > LifeTime)
                 {
@@ -849,18 +871,20 @@
                 }
                 else if (Data.DestroyMode == ParticleDestroyModeEnum.StopWithParent)
                 {
-                    // Each velocity is passed a step of 10 × its length × elapsedTime toward zero;
-                    // at 60 fps that step is a sixth of the current speed.
-                    Utils.ChangeValueToTarget(ref Velocity, Vector2.Zero, Velocity.Length() * 10 * elapsedTime);
-                    Utils.ChangeValueToTarget(ref StartupVelocity, Vector2.Zero, StartupVelocity.Length() * 10 * elapsedTime);
+                    // Each velocity is passed a step of 10 × its length × simulationTime toward
+                    // zero; at 60 fps and TimeScale 1 that step is a sixth of the current speed.
+                    Utils.ChangeValueToTarget(ref Velocity, Vector2.Zero, Velocity.Length() * 10 * simulationTime);
+                    Utils.ChangeValueToTarget(ref StartupVelocity, Vector2.Zero, StartupVelocity.Length() * 10 * simulationTime);
                 }
             }
 
             // A particle created on the level's current tick gets zero elapsed time for the motion
-            // below, so it first draws where it spawned. Its timer was already advanced above.
+            // and scrolling below, so it first draws where it spawned. Its timer was already
+            // advanced above.
             if (MyEmitter != null && CreateTime == MyEmitter.MyLevel.Timer)
             {
                 elapsedTime = 0;
+                simulationTime = 0;
             }
 
             ResetPrecalculations();
@@ -871,12 +895,12 @@
             }
             else
             {
-                Rotation += RotationSpeed * elapsedTime;
+                Rotation += RotationSpeed * simulationTime;
             }
 
             UpdateTimeFunctions();
 
-            Position += Velocity * elapsedTime;
+            Position += Velocity * simulationTime;
 
             CompensateScrolling(elapsedTime);
 
@@ -884,16 +908,16 @@
             {
                 // Force is rotated by the negative of the parent's world rotation before it is
                 // integrated.
-                ForceVelocity += Utils.RotateVector2(Force, -ParentTransformation.WorldRotation) * elapsedTime;
+                ForceVelocity += Utils.RotateVector2(Force, -ParentTransformation.WorldRotation) * simulationTime;
             }
             else
             {
-                ForceVelocity += Force * elapsedTime;
+                ForceVelocity += Force * simulationTime;
             }
 
             // ForceVelocity accumulates until Init zeroes it, so a constant Force gives steadily
             // growing speed.
-            Position += ForceVelocity * elapsedTime;
+            Position += ForceVelocity * simulationTime;
 
             // Tests the sprite's right edge: the frame width right of the pivot, scaled. Example:
             // a 64-wide frame with pivot 16 at scale 2 reaches 96 units right of Position.X. This
@@ -909,7 +933,9 @@
 
             if (_spriteRenderer != null)
             {
-                _spriteRenderer.Update(elapsedTime);
+                // The animation follows the particle's time scale, so a frozen particle holds its
+                // frame.
+                _spriteRenderer.Update(simulationTime);
             }
         }
 
